The boot scene always starts its localization in Russian. The default language is fixed where the scene is built, so a test or the demo host cannot boot the game in English, or in any other language, without changing this setup code. Registering the scenes should accept an optional default language. Callers that pass only the server must keep today's Russian start and today's list of offered languages. Whatever language is chosen as the default must also appear among the languages the game offers, so a player is never put in a language they cannot select.

Today `Register(string server)` captures only the server address, and `BuildBoot(server)` hardcodes the localization setup. `LocalizationConfig` gets `DefaultLanguage` as a `Language` with `LanguageCode.ru`. `LanguageGames` is a literal list of two entries, ru and then en, both sharing the one `font` asset. Nothing a caller passes can change either of these. A fixture that wants to check English texts has to boot in Russian and then switch, which is a different flow from starting in English.

The natural place for the option is `Register`, because callers only talk to that. The test fixture and the host both call `Register(server)` and then `SceneManager.LoadSceneAsync(Scenes.Boot)`. I am adding a second parameter, `LanguageCode language = LanguageCode.ru`. Existing calls still compile, and they get exactly what they get now. The boot builder lambda already captures `server`, so it can capture `language` the same way and hand it to `BuildBoot`. I considered a static settable property, the way `Canvas` is exposed. I am not doing that because it would be state that survives between fixtures, and the builder runs later, when the scene loads. A parameter captured in the closure ties the language to that one registration.

Inside `BuildBoot`, the default language becomes `new Language { LanguageCode = language, FontAsset = font }`. I keep a separate instance for the default, as the present code does, rather than reusing a list element. Localization code may compare or mutate these objects, and keeping their identity as it is today avoids surprises.

The offered list needs care. If I only swapped the default, a caller could pick a code that is not in `LanguageGames`. The service would then start in a language that the language selector does not contain. So the list is built before the `GameCoreConfiguration` asset, with the same two entries in the same order, ru then en. If none of its entries has the requested code, a third entry is appended using the same font. Appending instead of inserting keeps the order of the two existing entries untouched, so anything that indexes or displays them sees what it sees today. The check uses `All` with `!=` on the enum, and `System.Linq` is already imported.

Here are two examples. With `Register(url)` the language is ru. The default is ru, ru is already in the list, and nothing is appended. `LanguageGames` is ru, en, which is identical to the present lines. With `Register(url, LanguageCode.en)`, the present code has no way to express this at all and would still start in ru. Under the new lines the default is en, the list stays ru, en, and nothing is appended because en is already present. Only a code outside those two makes the list three long, with that code last.

Other parts of the configuration stay as they are. `TableLocalizationConfigs` with `LocalizationTable.Main` and list name "main", `NameTable` "Localization", the remote tables and sheets, and the font are untouched. The remote spreadsheet layout and the URL pattern do not depend on the language. Whether the served CSV actually has a column for some third language is a question for the test server, not for this builder. It probably only serves the ru and en columns today, so a third language would boot but likely show keys or fallbacks.

The doc comment on `Register` has to say what the new parameter does and that Russian remains the default. I also need a short comment next to the list explaining why the default might be appended, because otherwise the `All` check looks redundant for the common ru and en cases. `BuildBoot` is private, so changing its signature touches no caller outside this class.

A test should pin down a few things. Registering without a language still yields a `LocalizationConfig` whose `DefaultLanguage` code is ru and whose `LanguageGames` codes are exactly ru, en in that order. Registering with en yields en as the default with the list unchanged. A framework-level test can then boot with en and assert that a translated label shows the English text on first display, without any language switch in between.

@@ -39,11 +39,12 @@
         /// <summary>
         /// Registers a builder per scene name; the game scene's object stays inactive until
         /// GameContext has its SceneName, so, as in Unity, activation callbacks see the field
-        /// already set.
+        /// already set. The boot scene's localization starts in <paramref name="language"/>,
+        /// Russian unless a caller asks for another; the game always offers that language.
         /// </summary>
-        public static void Register(string server)
+        public static void Register(string server, LanguageCode language = LanguageCode.ru)
         {
-            SceneManager.RegisterScene(Boot, () => BuildBoot(server));
+            SceneManager.RegisterScene(Boot, () => BuildBoot(server, language));
             SceneManager.RegisterScene(Game, () =>
             {
                 var root = new GameObject("GameContext");
@@ -98,7 +99,7 @@
             return asset;
         }
 
-        private static void BuildBoot(string server)
+        private static void BuildBoot(string server, LanguageCode language)
         {
             // Prefabs are assets in Unity; here they are inactive templates kept across scene loads.
             var prefabs = new GameObject("Prefabs");
@@ -144,9 +145,16 @@
             // The atlas starts with a blank sprite; FrameworkAssets.Build adds coin and gem to the
             // same atlas.
             atlas.Add(Sprite.Create("blank", new Texture2D(1, 1)));
+            // ru and en are always offered, in that order; a default language outside them is
+            // offered after them, so the game never starts in a language a player cannot pick.
+            var languages = new List<Language> { new() { LanguageCode = LanguageCode.ru, FontAsset = font }, new() { LanguageCode = LanguageCode.en, FontAsset = font } };
+            if (languages.All(l => l.LanguageCode != language))
+            {
+                languages.Add(new Language { LanguageCode = language, FontAsset = font });
+            }
             var gameCore = Asset<GameCoreConfiguration>(
-                "LocalizationConfig", Asset<LocalizationConfig>("DefaultLanguage", new Language { LanguageCode = LanguageCode.ru, FontAsset = font },
-                    "LanguageGames", new List<Language> { new() { LanguageCode = LanguageCode.ru, FontAsset = font }, new() { LanguageCode = LanguageCode.en, FontAsset = font } },
+                "LocalizationConfig", Asset<LocalizationConfig>("DefaultLanguage", new Language { LanguageCode = language, FontAsset = font },
+                    "LanguageGames", languages,
                     "TableLocalizationConfigs", new List<TableLocalizationConfig> { new() { LocalizationTable = LocalizationTable.Main, ListName = "main" } },
                     "NameTable", "Localization"),
                 "AudioConfig", Asset<AudioConfig>("_soundPrefabBindings", new List<SoundPrefabBinding> { With(new SoundPrefabBinding(), "AudioSourcePrefab", sfx, "Sounds", sounds) }),
